In the box dialog, a reply to a move request always acts on whatever box is open when it arrives. If the player sends cards from one box, closes it and opens another before the server answers, the late reply can delete cards of the new box that were never confirmed, lift its block on further requests, or close it outright. A reply should affect only the box opening it was sent from. For a later opening it should still update the warehouse capacity or report its error, and nothing else. Ordinary moves must work as they do now.

The dialog keeps its request state in two fields that belong to the dialog as a whole: `isTransit`, which says that something is in flight, and `modulesForDelete`, which says which cards to remove when it lands. Neither says which request it describes. That is sound only if one request exists at a time, and the guard at the top of the handlers is there to ensure that.

`Init` breaks the assumption. It ends by setting `isTransit` to false, on the reasoning that a newly opened box has no request in flight. That is true of the new box, but a request from the previous one may still be waiting for its answer, and nothing here cancels it. From then on two requests can be outstanding, and both replies arrive at the same callbacks with only a capacity and a free cell count, or an error string.

A concrete case: box 0 is open and card A is double-clicked, so `modulesForDelete` holds A and `isTransit` is true. The player closes the dialog and opens box 1, which clears the flag. Card C is then double-clicked, and `modulesForDelete` becomes a new list holding C. Now the reply for A arrives. `ActionDone` walks the field, finds C, removes it from the panel and destroys it, although the server has answered only for A. If C's own move then fails, the error is reported but the card has already gone from the view.

The same reply also sets `isTransit` to false while C's request is still pending, so a third request can start. And if C was the only card in box 1, the count falls to zero and the dialog closes before C has been confirmed at all.

The whole-box path is blunter. Suppose the all button is pressed for box 0 and box 1 is opened before the answer. `MovieAllDone` sets the capacity, clears the flag and calls `Show(false)`, so box 1 disappears under the player, whatever it contains. Then the storage controller is initialised again.

The cause is that identity lives in shared fields, so I want each request to be an object that its own callbacks hold. A small private class, `TransferRequest`, carries the cards and the two id lists. The callbacks become lambdas that capture the request, and one field, `pendingRequest`, points to the request the open box is waiting for. A reply belongs to the current opening exactly when its request is the one in that field.

Simply not clearing the flag in `Init` would be shorter, but it would leave the new box blocked by an old request, possibly for good if that reply never comes, and the reply would still act on the wrong panel. Comparing box indexes is no better: the same index can be opened twice, and an index may well refer to a different box once one has been emptied. Object identity needs no such assumption, and a separate opening counter would only duplicate what the reference already says.

With this in place, `Init` sets `pendingRequest` to null. In the first example, A's request is no longer the pending one once box 1 opens, and C's request takes the field when it is sent. When A's reply arrives, the capacity is updated, `Complete` returns false and `ActionDone` stops there: C stays in the panel and its request stays pending. When C's reply comes, `Complete` matches it, clears the field, and the loop removes C from that request's own `Cards`. In the whole-box example the late reply updates the capacity and box 1 stays open.

I keep `SetCapacity` ahead of the check on purpose. The figures describe the warehouse, probably not any one box, so they are worth applying whichever box is open. Errors are similar: `ActionError` passes the text on in every case, and `Complete` there only decides whether the pending field is cleared. The two error callbacks did the same thing, so one can serve both paths.

Closing without opening another box is a different case, and I leave it alone. Only `Init` drops the pending request, so a reply that lands while the dialog is merely closed still matches. The cards are removed as now, and an emptied box or a completed whole-box move still leads to the storage controller being initialised again. That refresh is useful, because the storage view may have been rebuilt before the move finished.

There is one trade-off. If the player reopens the same box while its move is still in flight, the late reply counts as belonging to the earlier opening, so cards that have just moved may remain on show until the dialog is closed. For a whole-box move, today's code would have closed the dialog there. I accept that, because the dialog has no dependable way to tell the same box from another one with the same index, and leaving an open box alone is the safer mistake.

The order of sending matters too. At present `isTransit` becomes true after the service call returns. If the service ever answered during the call, the callback would clear the flag first and the handler would then set it, leaving the dialog blocked until the next `Init`. Since replies are now matched against `pendingRequest`, it has to be set before the call anyway, and that closes this gap as well. The connection and service are fetched before the field is set, so a failure there does not leave a request pending. An exception thrown by the move call itself would leave it set until another box is opened, which seems acceptable for something that ought not to happen.

The double-click handler and the transfer button both sort ids into scheme and impact lists and make the same service call. Both need the new capturing callbacks, so I move the sorting into `TransferRequest.Add` and the call into `Send` rather than write the matching twice. The service receives the same index and the same two lists as before. The double-click handler's check that either list is non-empty can go, since one card always lands in one of them. `isTransit` stays as a read-only property over the pending field, so the guards read as they do now. The storage controller calls `Init` with a box index and items, and that signature does not change.

A test should hold the service's callbacks and release them by hand. It should send A from box 0, open box 1, send C, then release A's reply and check that C is still in the panel, that a further transfer is refused and that the capacity was updated. Releasing C's reply should then remove C. A second case should do the same with the whole-box move and check that box 1 stays open, and a third should deliver a late error and check that it is reported while C's request stays pending. An ordinary move, with the reply arriving while its box is open, should still remove exactly the cards sent and close the dialog when none remain.

@@ -2,9 +2,10 @@
  * Shows the contents of one bonus box as a panel of module cards and moves them to the warehouse
  * through the game connection's transit storage service. Init fills the panel. Clicks toggle
  * selection, the transfer button sends the selected ids, a double click sends one card, and the
- * all button sends the whole box. The isTransit flag blocks new requests until the done or error
- * callback clears it, and modulesForDelete holds the cards a pending move will remove. Results go
- * back to the TransitStorageController, which is reinitialised whenever the dialog closes.
+ * all button sends the whole box. Each move is a TransferRequest that carries its own cards, and
+ * pendingRequest blocks new ones until the done or error callback clears it. A reply to a request
+ * from an earlier opening leaves the panel alone. Results go back to the TransitStorageController,
+ * which is reinitialised whenever the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,35 @@
 	public GameObject prefab;
     private GameObject CurrentObject;
     private int IndexBox;
-    private List<GameObject> modulesForDelete;
-    /// <summary>
-    /// Set once a move request is sent and cleared by its callback. While it is true the transfer
-    /// handlers return at once, so a second request cannot replace modulesForDelete before
-    /// ActionDone uses it.
-    /// </summary>
-    private bool isTransit = false;
+    /// <summary>
+    /// The move request the open box is waiting for, or null. Init drops it, so a reply to a
+    /// request from an earlier opening no longer matches and leaves the new panel alone.
+    /// </summary>
+    private TransferRequest pendingRequest;
+    /// <summary>
+    /// While this is true the transfer handlers return at once.
+    /// </summary>
+    private bool isTransit { get { return pendingRequest != null; } }
+
+    /// <summary>
+    /// One move to the warehouse, with the cards that its own reply will remove.
+    /// </summary>
+    private class TransferRequest
+    {
+        public readonly List<GameObject> Cards = new List<GameObject>();
+        // Impact modules and schemes travel in separate id lists, and each card goes into exactly
+        // one of them.
+        public readonly List<string> Scheme = new List<string>();
+        public readonly List<string> Impact = new List<string>();
+
+        public void Add(GameObject card)
+        {
+            var module = card.GetComponent<ModuleInfo>()._module;
+            (module.IsImpact ? Impact : Scheme).Add(module.Id);
+            Cards.Add(card);
+        }
+    }
+
 	void Start()
 	{
 	}
@@ -77,8 +100,9 @@
 			WbPanel.AddChild(prefabGui);
 		}
 
-        // A newly opened box starts with no request in flight.
-        isTransit = false;
+        // A newly opened box starts with no request of its own. The reply to an earlier request may
+        // still arrive, but it no longer changes this panel.
+        pendingRequest = null;
 	}
 
     private void OnClickAllInWarehouseButton(GameObject go)
@@ -87,23 +111,32 @@
 
         var connection = Context.ConnectionManager.GetConnection(ConnectionManager.ConnectionType.Game);
         var service = connection.TransitStorageService;
-        // Unlike the selection paths, this leaves modulesForDelete untouched, because MovieAllDone
-        // closes the dialog instead of removing cards one by one.
-        service.MoveAllItemsFromBonusBoxToWarehouse(IndexBox, MovieAllDone, MovieAllError);
-
-        isTransit = true;
-    }
-
-    private void MovieAllError(string error)
-    {
-        isTransit = false;
-        transitStorageController.GetComponent<TransitStorageController>().ActionError(error);
-    }
-
-    private void MovieAllDone(long capacity, long freeCells)
+        // Unlike the selection paths, this request lists no cards, because MovieAllDone closes the
+        // dialog instead of removing cards one by one.
+        var request = new TransferRequest();
+        pendingRequest = request;
+        service.MoveAllItemsFromBonusBoxToWarehouse(IndexBox,
+            (long capacity, long freeCells) => MovieAllDone(request, capacity, freeCells),
+            (string error) => ActionError(request, error));
+    }
+
+    /// <summary>
+    /// Ends the wait for this request. Returns false when a box has been opened since it was sent,
+    /// in which case its reply must not touch the panel.
+    /// </summary>
+    private bool Complete(TransferRequest request)
+    {
+        if (pendingRequest != request) return false;
+
+        pendingRequest = null;
+        return true;
+    }
+
+    private void MovieAllDone(TransferRequest request, long capacity, long freeCells)
     {
         transitStorageController.GetComponent<TransitStorageController>().SetCapacity(capacity, freeCells);
-        isTransit = false;
+        if (!Complete(request)) return;
+
         Show(false);
         transitStorageController.GetComponent<TransitStorageController>().Init();
     }
@@ -112,34 +145,21 @@
     {
         if (isTransit) return;
 
-                var scheme = new List<string>();
-                var impact = new List<string>();
-
-                modulesForDelete = new List<GameObject>();
-
-                string Id = go.GetComponent<ModuleInfo>()._module.Id;
-
-                // Impact modules and schemes travel in separate id lists, and this card goes into
-                // exactly one of them.
-                if (go.GetComponent<ModuleInfo>()._module.IsImpact)
-                {
-                    impact.Add(Id);
-                }
-                else
-                {
-                    scheme.Add(Id);
-                }
-            
-                modulesForDelete.Add(go);
-
-                var connection = Context.ConnectionManager.GetConnection(ConnectionManager.ConnectionType.Game);
-                var service = connection.TransitStorageService;
-                service.MoveItemsFromBonusBoxToWarehouse(IndexBox, scheme, impact, ActionDone, ActionError);
-
-                if (scheme.Count>0 || impact.Count>0)
-                {
-                    isTransit = true;
-                }
+        var request = new TransferRequest();
+        request.Add(go);
+        Send(request);
+    }
+
+    private void Send(TransferRequest request)
+    {
+        var connection = Context.ConnectionManager.GetConnection(ConnectionManager.ConnectionType.Game);
+        var service = connection.TransitStorageService;
+
+        // Set before the call, so that a reply arriving during the call already finds it.
+        pendingRequest = request;
+        service.MoveItemsFromBonusBoxToWarehouse(IndexBox, request.Scheme, request.Impact,
+            (long capacity, long freeCells) => ActionDone(request, capacity, freeCells),
+            (string error) => ActionError(request, error));
     }
 
     private void OnClickItem(GameObject go)
@@ -163,55 +183,40 @@
 	{
         if (isTransit) return;
 
-        var connection = Context.ConnectionManager.GetConnection(ConnectionManager.ConnectionType.Game);
-		var service = connection.TransitStorageService;
-
 	    var list = WbPanel.GetChilds();
 
-        var scheme = new List<string>();
-        var impact = new List<string>();
-
-	    // Replaced for each request. It holds the selected cards so ActionDone can remove exactly
-	    // the ones that were sent.
-	    modulesForDelete = new List<GameObject>();
+	    // Holds the selected cards so ActionDone can remove exactly the ones that were sent.
+	    var request = new TransferRequest();
 
 	    foreach (var go1 in list)
 	    {
-	        var Id = go1.GetComponent<ModuleInfo>()._module.Id;
-
 	        if (go1.GetComponent<ModuleInfo>().Selected)
 	        {
-	            if (go1.GetComponent<ModuleInfo>()._module.IsImpact)
-	            {
-	                impact.Add(Id);
-	            }
-	            else
-	            {
-	                scheme.Add(Id);
-	            }
-            
-                modulesForDelete.Add(go1);
+	            request.Add(go1);
 	        }
 	    }
 
-        service.MoveItemsFromBonusBoxToWarehouse(IndexBox, scheme, impact, ActionDone, ActionError);
-        isTransit = true;
-	}
-
-    private void ActionError(string s)
-    {
-        isTransit = false;
+        Send(request);
+	}
+
+    private void ActionError(TransferRequest request, string s)
+    {
+        // The error is reported even when the request belongs to an earlier opening.
+        Complete(request);
         transitStorageController.GetComponent<TransitStorageController>().ActionError(s);
     }
 
-    private void ActionDone(long capacity, long freeCells)
+    private void ActionDone(TransferRequest request, long capacity, long freeCells)
     {
 		Debug.LogError("Done");
         transitStorageController.GetComponent<TransitStorageController>().SetCapacity(capacity, freeCells);
 
+        // The capacity is worth updating in any case, but the panel may show another box by now.
+        if (!Complete(request)) return;
+
         // Each moved card is removed from the panel's list and destroyed, then the panel is
         // re-sorted.
-        foreach (var go in modulesForDelete)
+        foreach (var go in request.Cards)
 	    {
 			WbPanel.DeleteOneChild(go);
 			Destroy(go);
@@ -219,7 +224,6 @@
 
 		WbPanel.Sort();
 
-        isTransit = false;
 			// When the last card has gone the box is empty, so the dialog closes and the storage
 			// view is rebuilt.
 			if (WbPanel.Count <= 0)
